Every job report the controller receives opens itself at once in whatever program shows .htm files. With several jobs finishing close together this throws one window after another at the user, and nothing can stop it. Once a report window is closed, the only trace left is a path in the Report column, with no way to open it again from the controller window. I want the user to be able to turn off the automatic opening, on by default as today. I also want to reopen the report of a job from its row, show it in its folder, or copy its path.

Today, when the Controller raises JobReportCompleted, the handler writes the report to "BatchProcess Report <id>.htm" in the temp folder. It then queues a UI update that puts the path in sub-item 4 of the job's row and in lMessage. Finally it calls Process.Start(file) on the event's thread, swallowing any failure. There is no condition around that call, so every report is opened the moment it arrives. After that, the path in the Report column is plain text: the list has no double-click handling, no context menu and no button that acts on it.

The path is already stored in the row, and the row is found through mJobRows, so all the information needed to reopen a report is there. What is missing is a way to choose whether reports open on arrival and a way to act on a row's report afterwards. I want to keep this to reports only. Cancel-job behaviour, the FormClosing prompt and the server buttons stay as they are.

For the opt-out, I add a check box "Open reports when they arrive" to the bottom FlowLayoutPanel next to the existing buttons, checked by default so nothing changes for someone who never touches it. The catch is threading. The report handler runs on the Controller's worker or WCF thread, and reading cbOpenReports.Checked from there would touch a control off its own thread. I could move Process.Start into the UI lambda and read the check box there. But UI drops work when the handle does not exist or the form is disposed, so a report arriving then would silently stop being opened, which it is today. Instead I mirror the check box in a volatile bool field, mOpenReportsOnArrival, initialised to true and set in the check box's CheckedChanged handler. The event thread reads only the field, and Process.Start stays where it is, after File.WriteAllText, so the file still exists when it is opened.

In the designer code, Checked is set before the CheckedChanged handler is attached. No event fires during InitializeComponent, and the field's initial true already matches the box. If the user toggles the box exactly while a report is being handled, that one report follows either the old or the new setting. Both are acceptable, and volatile guarantees the next report sees the change.

For reopening, I need one notion of "the selected report". SelectedReportFile walks lvJobs.SelectedItems and returns sub-item 4 of the first selected row whose text is not empty, or null. An empty sub-item 4 is exactly how Controller_JobQueued creates a row, and only the report handler fills it, so empty means no report has arrived yet. With several rows selected, the first one with a report wins. That keeps double-click and Enter predictable and avoids opening a burst of windows, which is the thing this work is trying to get rid of.

Three actions use that file: open it, show it in Explorer, and copy its path. Opening is reachable from an "Open report" button, from lvJobs.ItemActivate (double-click or Enter on a row) and from a context menu item. So I route all three through OpenSelectedReport rather than repeat the lookup. Showing in the folder runs explorer.exe with "/select,\"<path>\"", which selects the file in its folder. Copying uses Clipboard.SetText, which is safe here because every menu handler runs on the UI thread.

The report lives in the temp folder, so it can be cleaned away between arrival and a later click. OpenReport and ShowReportInFolder check File.Exists first. If the file is gone, they write "Report no longer exists: <path>" to lMessage instead of starting a process that would fail or open an empty Explorer window. Unlike the arrival path, which stays silent as before, these actions are user-initiated. So a failure from Process.Start is shown in lMessage with the exception's message rather than swallowed.

The button and menu items should only be enabled when they can do something. UpdateReportActions sets bOpenReport and the three menu items enabled exactly when SelectedReportFile is not null. It runs in the constructor, so everything starts disabled with an empty list. It runs from lvJobs.SelectedIndexChanged and from the context menu's Opening event, so a right-click always sees the current selection. It also runs inside the report handler's UI lambda right after sub-item 4 is written. That last call matters: if the user has already selected a row while its job is running, the button must light up when the report lands, even though the selection itself did not change.

The context menu needs a container. components is declared but currently stays null, so I create a System.ComponentModel.Container at the start of the new control construction and pass it to the ContextMenuStrip. The existing Dispose override already disposes components when it is not null, so the menu is cleaned up with the form without further work. The strip gets SuspendLayout and ResumeLayout like panel1, and lvJobs.ContextMenuStrip is pointed at it.

A worked example: job 1111… receives the report "<html>ok</html>" with the box left checked. As now, the file is written, the row's Report column and lMessage show the path, and Process.Start opens it. If that row was already selected, the Open report button, disabled until then, becomes enabled. Now the user clears the box and job 2222… finishes with a null report. The failed-job page is written and the row and message are updated as before, but the handler returns before Process.Start and no window appears. Double-clicking that row then opens the file on demand.

Second example: the user selects a row whose job is still Queued. SelectedReportFile returns null, so the button and all three menu items stay disabled, and double-clicking the row does nothing. If temp cleanup has deleted a finished job's file and the user picks "Show in folder", lMessage reads "Report no longer exists: " followed by the path, and Explorer is not started.

Comments have to follow. The header comment describing the form gets a sentence about reports being opened on arrival unless switched off and being reachable from their rows. The report handler's summary, which says the report "is written to a file and opened", now says it is opened unless the user has switched that off. The comment above Process.Start explains the early return. The new strings are plain literals, like "Own server: " and "SOLIDWORKS is not installed" already are, because I am not adding entries to LocalizedResources. Program still just does Application.Run(new ControllerForm()), and the constructor's signature is unchanged.

What a test should pin down: with the box cleared, a JobReportCompleted event still writes the file and fills sub-item 4, but starts no process. With it checked, behaviour matches today. The report actions are disabled for rows with an empty Report column, and become enabled when a report arrives for an already-selected row. A missing report file produces the "no longer exists" message instead of a process start. Multi-selection opens only the first selected row that has a report.

@@ -4,7 +4,9 @@
  * Load calls Setup and StartServer. Those events arrive on other threads, so every handler hands
  * its UI work to UI, which queues it onto the window's thread. mJobRows maps each queued job ID to
  * its list row, so later state and report events can find that row. FormClosing asks before
- * discarding jobs still shown as queued, and FormClosed disposes the Controller.
+ * discarding jobs still shown as queued, and FormClosed disposes the Controller. A job's report
+ * is opened when it arrives unless the user switches that off, and can be opened again, shown in
+ * its folder or have its path copied from the job's row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly Dictionary<Guid, ListViewItem> mJobRows = new Dictionary<Guid, ListViewItem>();
 
+        /// <summary>
+        /// Mirrors cbOpenReports, so the report handler can read it on the controller's threads
+        /// without touching the check box.
+        /// </summary>
+        private volatile bool mOpenReportsOnArrival = true;
+
         public ControllerForm()
         {
             // Must run first: the lines below set text on the labels it creates.
@@ -42,6 +50,7 @@
             lAgentState.Text = LocalizedResources.AwaitingAgentConnection;
             ShowControllerState(ServiceState.Closed);
             ShowServerName(string.Empty);
+            UpdateReportActions();
 
             mController.JobQueued += Controller_JobQueued;
             mController.JobStateChanged += Controller_JobStateChanged;
@@ -97,6 +106,76 @@
                     return LocalizedResources.Done;
                 default:
                     return state.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The report file of the first selected row that has one, or null when no selected row
+        /// has received its report yet.
+        /// </summary>
+        private string SelectedReportFile()
+        {
+            foreach (ListViewItem row in lvJobs.SelectedItems)
+            {
+                var file = row.SubItems[4].Text;
+                if (!string.IsNullOrEmpty(file))
+                    return file;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the report button and menu items only while a selected row has a report.
+        /// </summary>
+        private void UpdateReportActions()
+        {
+            var hasReport = SelectedReportFile() != null;
+            bOpenReport.Enabled = hasReport;
+            miOpenReport.Enabled = hasReport;
+            miShowInFolder.Enabled = hasReport;
+            miCopyReportPath.Enabled = hasReport;
+        }
+
+        private void OpenSelectedReport()
+        {
+            // Only the first selected row with a report is opened, so a multi-selection does not
+            // open a burst of windows.
+            var file = SelectedReportFile();
+            if (file != null)
+                OpenReport(file);
+        }
+
+        /// <summary>
+        /// Opens a report written by Controller_JobReportCompleted. The file lives in the temp
+        /// folder, so it may have been cleaned away since; the message line says so instead.
+        /// </summary>
+        private void OpenReport(string file)
+        {
+            if (!File.Exists(file))
+            {
+                lMessage.Text = "Report no longer exists: " + file;
+                return;
+            }
+
+            try { Process.Start(file); }
+            catch (Exception ex)
+            {
+                lMessage.Text = "Could not open report: " + ex.Message;
+            }
+        }
+
+        private void ShowReportInFolder(string file)
+        {
+            if (!File.Exists(file))
+            {
+                lMessage.Text = "Report no longer exists: " + file;
+                return;
+            }
+
+            try { Process.Start("explorer.exe", "/select,\"" + file + "\""); }
+            catch (Exception ex)
+            {
+                lMessage.Text = "Could not show report: " + ex.Message;
             }
         }
 
@@ -138,7 +217,8 @@
 
         /// <summary>
         /// The report of a job this controller queued, from whichever server ran it: it is written to a file and
-        /// opened. A job that failed or was cancelled comes back without one.
+        /// opened, unless the user has switched opening on arrival off. A job that failed or was
+        /// cancelled comes back without one.
         /// </summary>
         private void Controller_JobReportCompleted(Guid queuedJobID, string report)
         {
@@ -154,9 +234,14 @@
                 if (mJobRows.TryGetValue(queuedJobID, out row))
                     row.SubItems[4].Text = file;
                 lMessage.Text = file;
+                // The row may be selected already, so its report actions become available now.
+                UpdateReportActions();
             });
 
-            // Runs after the write, so the file exists when it is opened.
+            // Runs after the write, so the file exists when it is opened. With opening on arrival
+            // switched off, the report is opened from its row instead.
+            if (!mOpenReportsOnArrival)
+                return;
             try { Process.Start(file); }
             catch { } // no program to show it: the path stays in the window
         }
@@ -253,6 +338,55 @@
             // cancelled, and the row changes only when a state event arrives.
             foreach (ListViewItem row in lvJobs.SelectedItems)
                 mController.CancelJob((Guid)row.Tag);
+        }
+
+        private void cbOpenReports_CheckedChanged(object sender, EventArgs e)
+        {
+            // Read by Controller_JobReportCompleted for the next report that arrives.
+            mOpenReportsOnArrival = cbOpenReports.Checked;
+        }
+
+        private void lvJobs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateReportActions();
+        }
+
+        private void lvJobs_ItemActivate(object sender, EventArgs e)
+        {
+            // Double-click or Enter on a row; rows without a report yet do nothing.
+            OpenSelectedReport();
+        }
+
+        private void bOpenReport_Click(object sender, EventArgs e)
+        {
+            OpenSelectedReport();
+        }
+
+        private void cmsJobs_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateReportActions();
+        }
+
+        private void miOpenReport_Click(object sender, EventArgs e)
+        {
+            OpenSelectedReport();
+        }
+
+        private void miShowInFolder_Click(object sender, EventArgs e)
+        {
+            var file = SelectedReportFile();
+            if (file != null)
+                ShowReportInFolder(file);
+        }
+
+        private void miCopyReportPath_Click(object sender, EventArgs e)
+        {
+            var file = SelectedReportFile();
+            if (file == null)
+                return;
+
+            Clipboard.SetText(file);
+            lMessage.Text = "Report path copied: " + file;
         }
 
         #endregion
@@ -275,6 +409,12 @@
         private Button bStopServer;
         private CheckBox cbAllowRemote;
         private Button bCancelJob;
+        private Button bOpenReport;
+        private CheckBox cbOpenReports;
+        private ContextMenuStrip cmsJobs;
+        private ToolStripMenuItem miOpenReport;
+        private ToolStripMenuItem miShowInFolder;
+        private ToolStripMenuItem miCopyReportPath;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -304,7 +444,15 @@
             this.bStopServer = new System.Windows.Forms.Button();
             this.cbAllowRemote = new System.Windows.Forms.CheckBox();
             this.bCancelJob = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.bOpenReport = new System.Windows.Forms.Button();
+            this.cbOpenReports = new System.Windows.Forms.CheckBox();
+            this.cmsJobs = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miOpenReport = new System.Windows.Forms.ToolStripMenuItem();
+            this.miShowInFolder = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCopyReportPath = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
+            this.cmsJobs.SuspendLayout();
             this.SuspendLayout();
             // 
             // lControllerState
@@ -347,12 +495,15 @@
             this.colFiles,
             this.colState,
             this.colReport});
+            this.lvJobs.ContextMenuStrip = this.cmsJobs;
             this.lvJobs.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvJobs.FullRowSelect = true;
             this.lvJobs.HideSelection = false;
             this.lvJobs.Name = "lvJobs";
             this.lvJobs.TabIndex = 4;
             this.lvJobs.View = System.Windows.Forms.View.Details;
+            this.lvJobs.SelectedIndexChanged += new System.EventHandler(this.lvJobs_SelectedIndexChanged);
+            this.lvJobs.ItemActivate += new System.EventHandler(this.lvJobs_ItemActivate);
             // 
             // colID
             // 
@@ -386,6 +537,8 @@
             this.panel1.Controls.Add(this.bStopServer);
             this.panel1.Controls.Add(this.cbAllowRemote);
             this.panel1.Controls.Add(this.bCancelJob);
+            this.panel1.Controls.Add(this.bOpenReport);
+            this.panel1.Controls.Add(this.cbOpenReports);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Name = "panel1";
             this.panel1.Padding = new System.Windows.Forms.Padding(4);
@@ -423,6 +576,52 @@
             this.bCancelJob.TabIndex = 3;
             this.bCancelJob.Text = "Cancel job";
             this.bCancelJob.Click += new System.EventHandler(this.bCancelJob_Click);
+            // 
+            // bOpenReport
+            // 
+            this.bOpenReport.AutoSize = true;
+            this.bOpenReport.Name = "bOpenReport";
+            this.bOpenReport.TabIndex = 4;
+            this.bOpenReport.Text = "Open report";
+            this.bOpenReport.Click += new System.EventHandler(this.bOpenReport_Click);
+            // 
+            // cbOpenReports
+            // 
+            this.cbOpenReports.AutoSize = true;
+            this.cbOpenReports.Checked = true;
+            this.cbOpenReports.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbOpenReports.Name = "cbOpenReports";
+            this.cbOpenReports.Padding = new System.Windows.Forms.Padding(6, 4, 0, 0);
+            this.cbOpenReports.TabIndex = 5;
+            this.cbOpenReports.Text = "Open reports when they arrive";
+            this.cbOpenReports.CheckedChanged += new System.EventHandler(this.cbOpenReports_CheckedChanged);
+            // 
+            // cmsJobs
+            // 
+            this.cmsJobs.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miOpenReport,
+            this.miShowInFolder,
+            this.miCopyReportPath});
+            this.cmsJobs.Name = "cmsJobs";
+            this.cmsJobs.Opening += new System.ComponentModel.CancelEventHandler(this.cmsJobs_Opening);
+            // 
+            // miOpenReport
+            // 
+            this.miOpenReport.Name = "miOpenReport";
+            this.miOpenReport.Text = "Open report";
+            this.miOpenReport.Click += new System.EventHandler(this.miOpenReport_Click);
+            // 
+            // miShowInFolder
+            // 
+            this.miShowInFolder.Name = "miShowInFolder";
+            this.miShowInFolder.Text = "Show in folder";
+            this.miShowInFolder.Click += new System.EventHandler(this.miShowInFolder_Click);
+            // 
+            // miCopyReportPath
+            // 
+            this.miCopyReportPath.Name = "miCopyReportPath";
+            this.miCopyReportPath.Text = "Copy report path";
+            this.miCopyReportPath.Click += new System.EventHandler(this.miCopyReportPath_Click);
             // 
             // lMessage
             // 
@@ -448,6 +647,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ControllerForm_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ControllerForm_FormClosed);
             this.panel1.ResumeLayout(false);
+            this.cmsJobs.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
